Asteroids arrive at one fixed rate for the whole round: after the initial delay, one every 5.5 seconds, whether the player is ten seconds in or ten minutes in. Long rounds never get harder, so a competent player settles into a rhythm and the round stops being a challenge. Make the asteroid rate speed up as the round goes on, down to a sensible floor. Each new round should start at the normal pace again. Designers should be able to tune the starting gap, the floor and how fast the gap shrinks per scene. A setting should keep the old steady rate.

Today the round starts its asteroid spawning from `AfterAdSetup` with a single `InvokeRepeating(GENERATE_ASTEROID_FUNCTION_NAME, GENERATE_ASTEROID_INITIAL_DELAY, GENERATE_ASTEROID_INTERVAL)`. That fixes the schedule for the whole round. The first asteroid comes at 3.75 seconds, and after that one arrives every 5.5 seconds. The k-th asteroid lands at 3.75 + 5.5·(k−1) seconds, so the tenth comes at 53.25 and the thirtieth at 163.25. The spacing between them never changes. Nothing in the mode raises the pressure on the player over time, and that is the gap I want to close.

A repeating invoke cannot change its period once it is running. The obvious alternative is to keep `InvokeRepeating` and, every so often, cancel it and start it again with a shorter period. That means a second timer just to manage the first, and each restart has to work out the remaining delay. The file already has a cleaner pattern in `GeneratePowerUpToken`. That method spawns a token and then calls `InvokeRandomly` to schedule itself again with a fresh delay. I'll do the same for asteroids. `AfterAdSetup` schedules only the first spawn with a plain `Invoke` after the initial delay. `GenerateAsteroid` then schedules the next spawn itself, using a gap it carries in a private field, `currentAsteroidInterval`.

The gap shrinks geometrically. Each spawned asteroid multiplies it by a decay factor and clamps it from below at a minimum interval. A small helper, `NextAsteroidInterval`, holds that rule so the formula lives in one place. I want the tuning to happen in the inspector rather than in code, so the starting gap, the minimum and the decay factor become public fields: `AsteroidInterval`, `MinAsteroidInterval` and `AsteroidIntervalDecay`. Their defaults come from constants, next to the ones the file already has. `AsteroidInterval` defaults to the existing `GENERATE_ASTEROID_INTERVAL` of 5.5, so the opening pace stays the same. The minimum defaults to 2.5 and the decay to 0.97. With a decay of 1 the gap never changes, which is the old steady rate as an opt-out. The initial delay stays a constant because nothing about the ramp needs it tuned.

Here is the new schedule with those defaults. The first asteroid still comes at 3.75 seconds, and it schedules the second 5.5 seconds later, at 9.25, exactly as before. The gap after that is 5.5 × 0.97 = 5.335, so the third asteroid lands at 14.585 instead of 14.75. By the tenth spawn the gap has shrunk to 5.5 × 0.97^10 ≈ 4.06. After twenty spawns it is about 2.99. At the twenty-sixth step 5.5 × 0.97^26 ≈ 2.49 falls below the floor, so the clamp holds the gap at 2.5 for the rest of the round. The round speeds up noticeably over its first couple of minutes and then settles at a demanding but bounded pace.

`GenerateAsteroid` already guards the spawn with `Time.timeScale > 0`. A scaled-time invoke probably never fires while the game is paused, but the guard is there, so I keep it meaningful. When a spawn is skipped, the gap should not shrink either, or a paused stretch would make the round harder without the player seeing anything. So I take the delay for the next spawn before the guard. Only inside the guard do I spawn and then advance `currentAsteroidInterval`. The rescheduling `Invoke` sits outside the guard, so a skipped spawn never breaks the chain. Without that, asteroids would stop for the rest of the round.

Each round has to start again at the full gap. `AfterAdSetup` is where gameplay actually begins, both after an ad-setup callback and straight from `OnEnable` when no hook is attached. So that is where I reset `currentAsteroidInterval`. I set it to `Mathf.Max(AsteroidInterval, MinAsteroidInterval)`. If a designer sets the floor above the starting gap, the round then runs steadily at the floor. Without the max, the gap would jump up after the first asteroid, which would look like a bug.

Cancelling still works as it does now. `OnEnable` and `OnDisable` both call `CancelInvoke(GENERATE_ASTEROID_FUNCTION_NAME)`, which removes a pending one-shot `Invoke` just as it removes a repeating one. A disable stops the chain, because the next self-scheduled call is the pending invoke that gets cancelled. The `OnEnable` comment says cancelling keeps a re-enable from stacking a second set of timers, and that stays true. The power-up token chain already relies on this same behaviour.

The `adSetupRequest` guard still matters. A stale ad callback from before a disable still starts nothing, because `AfterAdSetup` is the only entry point into the chain. If two enables without a disable in between ever ran `AfterAdSetup` twice, the reset would apply twice. The `CancelInvoke` calls in `OnEnable` happen before either of them, so that situation is no worse than it is today.

I clamp the decay factor with `Mathf.Clamp01` inside the helper. A value above 1 would turn the ramp into a slowdown that grows without bound. A negative value would produce a negative product, and the floor would catch it anyway, but clamping makes the intent explicit. A decay of 0 simply jumps straight to the floor after the first asteroid, which is a legitimate if harsh setting.

`MinAsteroidInterval` must stay above zero. A floor of zero with a small decay would eventually schedule the next spawn with no delay, which would mean an asteroid every frame. I document that on the field rather than silently enforcing an arbitrary number. I also state the clamping on the decay field and the meaning of 1 there, so the inspector tooltip tells the whole story.

The header comment at the top of the file describes the mode as starting "timed asteroid and power-up token spawning". That is still true, but it would hide the most important gameplay property, so I extend it to say the gap between asteroids shrinks as the round goes on.

Callers see nothing different in the API. The scene setup probably adds the component with `Add<InGameMode>(engine, false)`, and the new fields get their initialiser defaults there. Saved scenes that lack the fields should also load them with those defaults. The power-up notification code subscribes to `OnModeDisable`, and that event still fires from `base.OnDisable()` unchanged. Power-up token timing is untouched.

A test should pin down several things. With `AsteroidIntervalDecay = 1` the spacing is a constant 5.5 seconds after the 3.75-second delay, matching today's rate. With the defaults, the second asteroid comes at 9.25 and the third at 14.585, and the gap never drops below 2.5. Disabling and re-enabling resets the gap to the full starting value. A spawn skipped while `Time.timeScale` is zero does not shrink the gap, and the chain continues once time resumes.

@@ -1,8 +1,9 @@
 /*
  * Runs a round of play. Enabling the mode clears old asteroids. Once any attached ad-setup hook
- * calls back, it starts timed asteroid and power-up token spawning, enables the player, goal and
- * siren scripts, turns on player collisions and switches to the in-game camera. Disabling undoes
- * all of this and removes spawned asteroids and tokens.
+ * calls back, it starts timed asteroid and power-up token spawning, with the gap between asteroids
+ * shrinking as the round goes on down to a minimum, enables the player, goal and siren scripts,
+ * turns on player collisions and switches to the in-game camera. Disabling undoes all of this and
+ * removes spawned asteroids and tokens.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 	private const string GENERATE_ASTEROID_FUNCTION_NAME = "GenerateAsteroid";
 	private const float GENERATE_ASTEROID_INTERVAL = 5.5f;
 	private const float GENERATE_ASTEROID_INITIAL_DELAY = 3.75f;
+	private const float GENERATE_ASTEROID_MIN_INTERVAL = 2.5f;
+	private const float GENERATE_ASTEROID_INTERVAL_DECAY = 0.97f;
 
 	private const string GENERATE_POWER_UP_TOKEN_FUNCTION_NAME = "GeneratePowerUpToken";
 	private const float GENERATE_POWER_UP_TOKEN_MIN_INTERVAL = 10;
@@ -18,6 +21,20 @@
 
 	public GameObject Siren;
 	public GameObject Goal;
+
+	/// <summary>
+	/// Seconds between the first and second asteroid of a round.
+	/// </summary>
+	public float AsteroidInterval = GENERATE_ASTEROID_INTERVAL;
+	/// <summary>
+	/// Shortest gap between asteroids that the round can reach. Keep it above zero.
+	/// </summary>
+	public float MinAsteroidInterval = GENERATE_ASTEROID_MIN_INTERVAL;
+	/// <summary>
+	/// Factor applied to the gap after each spawned asteroid, clamped to [0, 1]. 1 keeps a steady
+	/// rate for the whole round.
+	/// </summary>
+	public float AsteroidIntervalDecay = GENERATE_ASTEROID_INTERVAL_DECAY;
 
 	MonoBehaviour PlayerControls;
 	MonoBehaviour PlayerHealth;
@@ -42,6 +59,10 @@
 	/// its enable captured the value.
 	/// </summary>
 	private int adSetupRequest;
+	/// <summary>
+	/// Gap scheduled after the next asteroid spawns; reset each time gameplay starts.
+	/// </summary>
+	private float currentAsteroidInterval;
 
 	protected override void Awake() {
 		base.Awake();
@@ -83,7 +104,10 @@
 	}
 
 	private void AfterAdSetup() {
-		InvokeRepeating(GENERATE_ASTEROID_FUNCTION_NAME, GENERATE_ASTEROID_INITIAL_DELAY, GENERATE_ASTEROID_INTERVAL);
+		// Asteroids reschedule themselves so the gap can shrink; every round starts from the full
+		// interval.
+		currentAsteroidInterval = Mathf.Max(AsteroidInterval, MinAsteroidInterval);
+		Invoke(GENERATE_ASTEROID_FUNCTION_NAME, GENERATE_ASTEROID_INITIAL_DELAY);
 		InvokeRandomly(GENERATE_POWER_UP_TOKEN_FUNCTION_NAME, GENERATE_POWER_UP_TOKEN_MIN_INTERVAL, GENERATE_POWER_UP_TOKEN_MAX_INTERVAL);
 		TryEnable(MonoBehaviours);
 		PlayerRigidbody.detectCollisions = true;
@@ -109,9 +133,14 @@
 	}
 
 	void GenerateAsteroid() {
+		// Each asteroid schedules the next one. Only a spawned asteroid shrinks the gap, so a
+		// skipped spawn keeps the current pace.
+		float delay = currentAsteroidInterval;
 		if (Time.timeScale > 0) {
 			AsteroidGenerator.Generate();
+			currentAsteroidInterval = NextAsteroidInterval(currentAsteroidInterval);
 		}
+		Invoke(GENERATE_ASTEROID_FUNCTION_NAME, delay);
 	}
 
 	void GeneratePowerUpToken() {
@@ -126,4 +155,12 @@
 		// upperBound].
 		Invoke(functionName, UnityEngine.Random.Range(lowerBound, upperBound));
 	}
+
+	/// <summary>
+	/// Gap to use after the given one: scaled by the decay factor, clamped to [0, 1], and never
+	/// below the minimum interval.
+	/// </summary>
+	float NextAsteroidInterval(float interval) {
+		return Mathf.Max(interval * Mathf.Clamp01(AsteroidIntervalDecay), MinAsteroidInterval);
+	}
 }
